The debug rescaling of level distances goes wrong for some values of debugMultiplier. A value of 0 makes the division meaningless, and switching debug off with 0 wipes every threshold. If the value is changed while the distances are divided, switching debug off restores them to the wrong numbers. Switching debug off should always bring back the distances as they were before the division, whatever the field says by then. A multiplier below 1 should leave distances and debug state untouched, with a console warning. Saves already divided should still restore from the field as today.

Start works as a toggle. When debug is on and the DEBUG key is absent, it divides each bonus level's activeDistance and both ends of each runDistanceRange by debugMultiplier, then sets the key. When debug is off and the key is present, it deletes the key and multiplies the same values by debugMultiplier. Both directions trust whatever the public field holds at that moment, and that is the weakness.

The first bad input is a multiplier of 0, which is what an int field holds until somebody sets it. I know the play scene creates this component from its type in code, so the default is probably a realistic value. Dividing by it either throws or produces infinities, depending on the numeric type of the thresholds, which I still have to check. Multiplying by it is quieter and worse: a divided range of 100–200 becomes 0–0, and because DEBUG has already been deleted by then, nothing records that the real distances were lost. A negative value is no better, since it turns the thresholds negative.

The second problem is that the key says only that the thresholds are divided, not by how much. Take a range of 1000–2000 and debugMultiplier 10. Turning debug on gives 100–200. If the field is then set to 5 and debug is turned off, the present code computes 500–1000 and drops the key, so the wrong range passes for the real one. With the new lines the stored 10 is used and the result is 1000–2000.

So I want to remember the multiplier that was applied. The tempting place is the value of the DEBUG key itself, but that is an existing string entry, and saves in the divided state already carry it. Reinterpreting it would mean dealing with old contents, so I leave it alone and put the number in an integer entry of its own, DEBUG_MULTIPLIER. It is written together with DEBUG and deleted together with it. Keeping a copy of the undivided thresholds would be another route, but that stores a value for every level where one integer is enough.

For the validity check I decide first whether this start has anything to rescale at all. That is the case exactly when debug differs from the presence of the DEBUG key, which covers the same two situations as the present conditions. Only then does a multiplier below 1 matter: it logs a warning and cancels the rescale. A normal start with debug off, no key and the field at 0 stays silent, which is important because that is probably how most runs look. I prefer refusing to silently substituting 1, since substituting would set or clear the key for a rescale that was never properly requested.

A save that was divided before the number was stored has DEBUG but no DEBUG_MULTIPLIER. There the lookup falls back to debugMultiplier, so a correct field restores it just as it does now. If the field is below 1, the thresholds and DEBUG both stay in place, and a later start with a proper multiplier can still restore them. Deleting the key only inside the branch that really restores is what makes that second chance possible.

Changing the field while debug stays on still does nothing, because debug and the key agree. I keep that, since the thresholds are only meant to be divided once, and the stored number goes on describing the division that really happened. The summary above Start has to mention the second entry, the fallback and the refusal, otherwise it would describe only part of the behaviour.

Tests should pin down the round trip with 10 on the way in and 5 on the way out, ending at 1000–2000 with both keys gone. They should also cover debug on with 0, where the range stays 1000–2000 and no key is set, and debug off with DEBUG alone and the field at 0, where 100–200 and the key survive. The same setup with the field at 10 should give 1000–2000.

@@ -13,6 +13,9 @@
 	public bool debug;
 	public int debugMultiplier;
 
+	// Holds the multiplier the thresholds were divided by, for as long as they are divided.
+	private const string debugMultiplierKey = "DEBUG_MULTIPLIER";
+
 	private int currentLevelIndex;
 	private float levelProgression;
 	private int totalRunDistance;
@@ -25,40 +28,60 @@
 	}
 
 	/// <summary>
-	/// A PlayerPrefs key records that the thresholds are currently divided. Turning debug on
-	/// divides them once and sets the key; turning it off deletes the key and multiplies them back;
-	/// an unchanged setting does nothing. Example: with debugMultiplier 10, a range of 1000–2000
-	/// becomes 100–200.
+	/// A PlayerPrefs key records that the thresholds are currently divided, and a second key holds
+	/// the multiplier they were divided by. Turning debug on divides them once and sets both keys;
+	/// turning it off deletes both keys and multiplies them back by the stored multiplier, or by
+	/// debugMultiplier when none is stored; an unchanged setting does nothing. A multiplier below 1
+	/// leaves thresholds and keys as they are and logs a warning. Example: with debugMultiplier 10,
+	/// a range of 1000–2000 becomes 100–200, and turning debug off gives 1000–2000 again even if
+	/// debugMultiplier has been changed to 5 by then.
 	/// </summary>
 	void Start () 
 	{
-		if(debug && !PlayerPrefs.HasKey("DEBUG"))
+		bool divided = PlayerPrefs.HasKey("DEBUG");
+		bool rescale = debug != divided;
+		int multiplier = debugMultiplier;
+
+		if(divided)
+		{
+			multiplier = PlayerPrefs.GetInt(debugMultiplierKey, debugMultiplier);
+		}
+
+		if(rescale && multiplier < 1)
+		{
+			Debug.LogWarning("LevelManager: debugMultiplier must be at least 1, level distances are left unchanged.");
+			rescale = false;
+		}
+
+		if(rescale && debug)
 		{
 			for(int ii=0; ii<GlobalReference.data.levels.dataLevels.Count; ii++)
 			{
 				for(int i=0; i<GlobalReference.data.levels.dataLevels[ii].bonusLevels.Count; i++)
 				{
-					GlobalReference.data.levels.dataLevels[ii].bonusLevels[i].activeDistance /= debugMultiplier;
-				}
-				
-				Range range = new Range(GlobalReference.data.levels.dataLevels[ii].runDistanceRange.min / debugMultiplier, GlobalReference.data.levels.dataLevels[ii].runDistanceRange.max / debugMultiplier);
+					GlobalReference.data.levels.dataLevels[ii].bonusLevels[i].activeDistance /= multiplier;
+				}
+				
+				Range range = new Range(GlobalReference.data.levels.dataLevels[ii].runDistanceRange.min / multiplier, GlobalReference.data.levels.dataLevels[ii].runDistanceRange.max / multiplier);
 				
 				GlobalReference.data.levels.dataLevels[ii].runDistanceRange = range;
 			}
 
 			PlayerPrefs.SetString("DEBUG", "srmtze");
-		}
-		else if(!debug && PlayerPrefs.HasKey("DEBUG"))
+			PlayerPrefs.SetInt(debugMultiplierKey, multiplier);
+		}
+		else if(rescale)
 		{
 			PlayerPrefs.DeleteKey("DEBUG");
+			PlayerPrefs.DeleteKey(debugMultiplierKey);
 			for(int ii=0; ii<GlobalReference.data.levels.dataLevels.Count; ii++)
 			{
 				for(int i=0; i<GlobalReference.data.levels.dataLevels[ii].bonusLevels.Count; i++)
 				{
-					GlobalReference.data.levels.dataLevels[ii].bonusLevels[i].activeDistance *= debugMultiplier;
-				}
-				
-				Range range = new Range(GlobalReference.data.levels.dataLevels[ii].runDistanceRange.min * debugMultiplier, GlobalReference.data.levels.dataLevels[ii].runDistanceRange.max * debugMultiplier);
+					GlobalReference.data.levels.dataLevels[ii].bonusLevels[i].activeDistance *= multiplier;
+				}
+				
+				Range range = new Range(GlobalReference.data.levels.dataLevels[ii].runDistanceRange.min * multiplier, GlobalReference.data.levels.dataLevels[ii].runDistanceRange.max * multiplier);
 				
 				GlobalReference.data.levels.dataLevels[ii].runDistanceRange = range;
 			}
